Point marks come out at one fixed size: 5 display units either side of the point on screen, 0.15 mm either side on the plotter. On a dense drawing they crowd each other, and on a large sheet they are hard to find, yet a caller has no way to ask for another size. Let callers pass a size factor whenever they draw or plot a point, meaning the same thing in both outputs. Factors under 0.2, including zero and negative ones, should count as 0.2 so a mark never vanishes. Calls without a factor must give exactly today's output.

The size of a point mark is settled inside the methods that produce it. The screen `Draw` that takes a colour and width sets `Haba` to the integer 5 and builds its symbol around the display position. Both `Hpgl2` methods set `len` to 0.15 and offset two pen strokes by it. Neither number can be reached from outside, so a caller can choose colour, line width, scale and origin, but not how big the mark is.

The gap is most noticeable on the plotter. `Hpgl2` multiplies the position by `Scl`, shifts it by `Org`, and only then applies `len`. The mark therefore does not grow with the scale: a sheet plotted at ten times the size still gets strokes reaching 0.15 to each side. That is a reasonable default, since a mark is a symbol and not geometry, but it means raising `Scl` cannot make the marks easier to see.

I want one option that covers both outputs. The two base sizes are in different units, display units on screen and millimetres on paper, so passing an absolute half-size would make the caller know two unrelated numbers. A factor avoids that: 1 is the size used today, 2 is twice that, and the same value can go to the screen and to the plotter. The base sizes become two private constants next to the `tp` values, so the class keeps them and callers only deal in proportions.

The factor could also be a public field on the point, beside `Nokosi` and `Modori`. I decide against it. Size is a matter of how a particular view or plot is produced, not of the point itself, and a field would immediately raise the question of whether it belongs in the saved data. A parameter keeps it out of anything stored and lets the same point be drawn small on screen and plotted large without changing its state in between.

For compatibility I keep every existing signature and give each a longer overload with `Bai` as the last argument. The short forms pass 1.0. I prefer this to optional parameters because the current methods stay exactly as callers know them. I know that the plotter code calls `Hpgl2(Scl, Org)` and uses the string it gets back, so that form has to return the same text. The new overloads differ from the old ones in argument count, so no existing call becomes ambiguous.

On screen, `Haba` has to become a double, because 5 times a factor of 1.5 is 7.5 and an integer would lose the half. The coordinates passed to `Graphics` are already cast to float, as the lines around the arc in the `NCPoint` case show, so a fractional half-size goes through the same casts. At factor 1 the value is exactly 5, and a double 5 gives the same sums as the integer did. The pen width stays with `wid`; the option is about the reach of the symbol, not the weight of the line.

Take a display position of (100, 50). Today the half-size is always 5, so a mark spans 95 to 105 across and 45 to 55 down. With the factor left out, or given as 1, it still does. With a factor of 2 the half-size is 10, and the span becomes 90 to 110 across and 40 to 60 down. The mark stays centred on the point, because every offset is taken from the same `Haba`.

For the plotter, take a point at (10, 20) with `Scl` 1 and `Org` at the origin. The second stroke today is `PA;PU9.850,20.150,PD10.150,19.850;`, as the comment there records. With factor 2 `len` is 0.3, and the stroke becomes `PA;PU9.700,20.300,PD10.300,19.700;`. Without a factor, multiplying 0.15 by 1.0 gives back 0.15 exactly, so the formatted text is identical character for character.

Small and senseless factors need a rule. A zero factor would ask the arc for a box with no width, which `Graphics.DrawArc` rejects with an exception, and a negative one would do the same. On paper the coordinates are written with three decimals, so a tiny `len` would round both ends of a stroke to the same position and leave a dot. I set the lower limit at 0.2, which gives a half-size of 1 display unit or 0.03 mm, and treat anything below it as 0.2. Zero and negative values need no case of their own.

The check is written as not greater than or equal to the limit, rather than as less than, so that a NaN also ends up at 0.2; every comparison with NaN is false, and a plain less-than test would let it through. I set no upper limit. A caller who asks for a factor of 50 gets a very large mark, which is visibly what was asked for, and I have no sound basis for choosing a maximum.

The rule sits in one private method, `GetMarkSize`, which takes the base size and the factor and is used by both the drawing and the plotting code. If each output did its own clamping, the two could drift apart and a factor of 0.1 would mean one thing on screen and another on paper.

The longer `Hpgl2`, the one that takes `Csd`, `Col` and `Width`, repeats the stroke building of the short one line for line and uses none of those three arguments. Adding the factor to both bodies would mean keeping two copies of the same arithmetic in step, so the longer form now calls the shorter one. The text it returns is the same, since the computation is the same. Whether colour and width ought to influence the plotted mark is a separate question, and I leave those parameters accepted and unused as they are.

While reading those strokes I notice that the first one starts at `wkSp.x` and not at `wkSp1.x`, so it runs from directly above the point to the lower left instead of being a full diagonal. It may well be a slip, but correcting it would alter the plot for callers that pass no factor, and this work promises them unchanged output. I keep the stroke as it stands and only let its reach follow `len`. Some comments need care too: the arc comment speaks of a 10 by 10 box and the plotter example assumes the standard size, so I word the first in terms of `Haba`, put the factor into the second, and say at the top of the drawing method that the figures below it are for factor 1.

Tests should pin the plotter strings first, as they need no graphics surface. The two-argument `Hpgl2` and the three-argument one with factor 1 must return equal text, and so must the longer form with and without a factor of 1. Factor 2 at (10, 20) must contain the second stroke given above. Factors 0, -1 and 0.1 must all match the result for 0.2. For the screen, drawing the circle-bearing kinds into a small bitmap with factor 0 should complete without an exception, and a drawing with factor 1 should match one made without a factor pixel for pixel.

@@ -35,6 +35,12 @@
         public const int NCPoint2=5;//NC用の点
         public const int NCTaper=6;//傾斜指示
         public const int Marker2=7;//方向マーク
+        /// <summary>
+        /// Half-size of a mark at factor 1, and the smallest factor that is applied.
+        /// </summary>
+        private const double MarkHaba = 5;//画面表示(表示単位)
+        private const double MarkLen = 0.15;//プロッタ出力0.15mm
+        private const double MarkBaiMin = 0.2;//マーク倍率の下限
         public ClsXYZ Sp=new ClsXYZ();
         public int tp=0;
         public string NcStr="";//Nc情報
@@ -354,12 +360,23 @@
         /// <param name="cp">MainMDI::ClsSetData</param>
         public void Draw(Graphics Gp, ClsSetData cp,ClsLayer CLayer)
         {
+            Draw(Gp, cp, CLayer, 1.0);
+        }
+        /// <summary>
+        /// 点要素表示(マーク倍率指定)
+        /// </summary>
+        /// <param name="Gp">グラフィックス</param>
+        /// <param name="cp">MainMDI::ClsSetData</param>
+        /// <param name="CLayer">レイヤ</param>
+        /// <param name="Bai">マーク倍率(1で標準、0.2未満は0.2)</param>
+        public void Draw(Graphics Gp, ClsSetData cp, ClsLayer CLayer, double Bai)
+        {
             // Resolves the colour through Em.GetFigCol(cp) and takes the width from Em, then draws
-            // through the overload below, which adds the layer check.
+            // through the overload with colour, width and factor, which adds the layer check.
             if (Gp == null) return;
             if (Em.ChkDel()) return;
             int col = Em.GetFigCol(cp);
-            Draw(Gp, cp, CLayer, col, Em.LineWidth);
+            Draw(Gp, cp, CLayer, col, Em.LineWidth, Bai);
         }
         /// <summary>
         /// 点要素表示(指示色，指示線幅)
@@ -370,10 +387,23 @@
         /// <param name="wid">指示線幅</param>
         public void Draw(Graphics Gp, ClsSetData cp, ClsLayer CLayer,int col,int wid)
         {
-            // Haba is the symbol half-size in display units, so each symbol spans 10 units across
-            // the point.
+            Draw(Gp, cp, CLayer, col, wid, 1.0);
+        }
+        /// <summary>
+        /// 点要素表示(指示色，指示線幅，マーク倍率指定)
+        /// </summary>
+        /// <param name="Gp">グラフィックス</param>
+        /// <param name="cp">　MainMDI::ClsSetData</param>
+        /// <param name="CLayer">レイヤ</param>
+        /// <param name="col">指示色</param>
+        /// <param name="wid">指示線幅</param>
+        /// <param name="Bai">マーク倍率(1で標準、0.2未満は0.2)</param>
+        public void Draw(Graphics Gp, ClsSetData cp, ClsLayer CLayer,int col,int wid,double Bai)
+        {
+            // Haba is the symbol half-size in display units. At Bai 1 it is 5, so each symbol spans
+            // 10 units across the point; the figures in the comments below are for Bai 1.
             ClsXYZ wkXYZ = new ClsXYZ();
-            int Haba = 5;
+            double Haba = GetMarkSize(MarkHaba, Bai);
             if (Gp == null) return;
             if (Em.ChkDel()) return;
             if (!CLayer.ChkLayer(Em.Layer)) return;
@@ -404,7 +434,7 @@
                 case NCPoint:
                     Gp.DrawLine(wkPen, (float)(yy), (float)(wkXYZ.y + Haba), (float)(wkXYZ.x + Haba), (float)(xx));
                     Gp.DrawLine(wkPen, (float)(yy), (float)(xx), (float)(wkXYZ.x + Haba), (float)(wkXYZ.y + Haba));
-                    // A -360 degree sweep in a 10 by 10 box at the top-left corner draws a full
+                    // A -360 degree sweep in a box of side 2*Haba at the top-left corner draws a full
                     // circle of radius Haba centred on the point.
                     Gp.DrawArc(wkPen, (float)(yy), (float)(xx), (float)(hh2), (float)(hh2),(float)0,(float)(-360));
                     break;
@@ -580,7 +610,19 @@
         /// <returns>Hpglコード</returns>
         public string Hpgl2(double Scl, ClsXYZ Org)
         {
-            double len = 0.15;//0.15mm
+            return Hpgl2(Scl, Org, 1.0);
+        }
+        /// <summary>
+        /// 点要素を、Hpgl2コードを出力(マーク倍率指定)
+        /// </summary>
+        /// <param name="Scl">拡大率</param>
+        /// <param name="Org">原点</param>
+        /// <param name="Bai">マーク倍率(1で標準、0.2未満は0.2)</param>
+        /// <returns>Hpglコード</returns>
+        public string Hpgl2(double Scl, ClsXYZ Org, double Bai)
+        {
+            // len depends on Bai only; Scl moves the mark but does not enlarge it.
+            double len = GetMarkSize(MarkLen, Bai);
             ClsXYZ wkSp = new ClsXYZ();
             // Scales about the origin and then shifts by Org; wkSp1 and wkSp2 come from ClsXYZ's +
             // and - operators with len.
@@ -594,7 +636,7 @@
             wkstr1 += wkSp2.x.ToString("0.000") + "," + wkSp2.y.ToString("0.000") + ";\n";
             ClsXYZ wkSp10 = new ClsXYZ(wkSp);
             ClsXYZ wkSp20 = new ClsXYZ(wkSp);
-            // The second stroke runs from (x-len, y+len) to (x+len, y-len). Example: Scl 1, Org
+            // The second stroke runs from (x-len, y+len) to (x+len, y-len). Example: Bai 1, Scl 1, Org
             // (0,0) and Sp (10,20) give "PA;PU9.850,20.150,PD10.150,19.850;" followed by a
             // newline.
             wkSp10.x -= len; wkSp10.y += len;
@@ -614,22 +656,34 @@
         /// <returns>Hpglコード</returns>
         public string Hpgl2(ClsSetData Csd,int Col,int Width,double Scl, ClsXYZ Org)
         {
-            // Builds the same two strokes as Hpgl2(Scl, Org).
-            double len = 0.15;//0.15mm
-            ClsXYZ wkSp = new ClsXYZ();
-            wkSp = (this.Sp * Scl);
-            wkSp += Org;
-            ClsXYZ wkSp1 = wkSp + len;
-            ClsXYZ wkSp2 = wkSp - len;
-            String wkstr1 = "PA;PU" + wkSp.x.ToString("0.000") + "," + wkSp1.y.ToString("0.000") + ",PD";
-            wkstr1 += wkSp2.x.ToString("0.000") + "," + wkSp2.y.ToString("0.000") + ";\n";
-            ClsXYZ wkSp10 = new ClsXYZ(wkSp);
-            ClsXYZ wkSp20 = new ClsXYZ(wkSp);
-            wkSp10.x -= len; wkSp10.y += len;
-            wkSp20.x += len; wkSp20.y -= len;
-            String wkstr2 = "PA;PU" + wkSp10.x.ToString("0.000") + "," + wkSp10.y.ToString("0.000") + ",PD";
-            wkstr2 += wkSp20.x.ToString("0.000") + "," + wkSp20.y.ToString("0.000") + ";\n";
-            return (wkstr1 + wkstr2);
+            return Hpgl2(Csd, Col, Width, Scl, Org, 1.0);
+        }
+        /// <summary>
+        /// 点要素を、Hpgl2コードを出力(マーク倍率指定)
+        /// </summary>
+        /// <param name="Csd">セット値</param>
+        /// <param name="Col">色</param>
+        /// <param name="Width">線幅</param>
+        /// <param name="Scl">拡大率</param>
+        /// <param name="Org">原点</param>
+        /// <param name="Bai">マーク倍率(1で標準、0.2未満は0.2)</param>
+        /// <returns>Hpglコード</returns>
+        public string Hpgl2(ClsSetData Csd,int Col,int Width,double Scl, ClsXYZ Org,double Bai)
+        {
+            // Gives the same two strokes as Hpgl2(Scl, Org, Bai); Csd, Col and Width are not used.
+            return Hpgl2(Scl, Org, Bai);
+        }
+        /// <summary>
+        /// マークの半幅を取得
+        /// </summary>
+        /// <param name="Std">標準の半幅</param>
+        /// <param name="Bai">マーク倍率</param>
+        /// <returns>半幅</returns>
+        private double GetMarkSize(double Std, double Bai)
+        {
+            // Written with ! so that NaN is also replaced by the smallest factor.
+            if (!(Bai >= MarkBaiMin)) Bai = MarkBaiMin;
+            return Std * Bai;
         }
     }
 }
